After a file dialog closes, the parameters only report the chosen filter as a number. To learn which file type the user picked, calling code has to look that number up in the filter entries and guard against it matching no entry. Preselecting a filter has the same gap, because the caller must work out its position by hand. Please let callers read and choose the current filter as an entry, and check whether there is one at all. Choosing an entry that is not among the filter entries should raise an argument error. Existing use of the index must keep working unchanged.

`FilterIndex` is the only link between the parameters and the chosen filter. It is a plain `int` whose setter stores whatever it is given, while the entries themselves sit in `FilterEntries`. Nothing on the class combines the two, so the question a caller really has, namely which entry is selected, has to be answered outside it.

That matters most for a save dialog, where the chosen filter often decides the format to write. The dialog service copies `dialog.FilterIndex - 1` into the parameters after the dialog closes, and it passes `parameters.FilterIndex + 1` to the dialog beforehand. The stored index is therefore zero-based, but the present documentation only says "The index of the filter", so a caller who knows the one-based dialog property can easily be off by one.

The lookup also needs a range check. `FilterIndex` defaults to zero, and zero is a valid position only when at least one entry exists. A caller who writes `parameters.FilterEntries[parameters.FilterIndex]` on parameters without filters gets an `ArgumentOutOfRangeException`, although having no filters is a perfectly ordinary configuration.

I want two public properties next to `FilterIndex`. `HasSelectedFilter` says whether the index refers to an entry, and `SelectedFilter` gets or sets that entry. Both are computed from `filterIndex` and `filterEntries`, so there is no second piece of state to keep in step. This is important because the service writes only `FilterIndex`; a separately stored entry would be stale as soon as the user picked another filter in the dialog.

One alternative is to validate inside the `FilterIndex` setter. I reject that because existing code may set the index before it fills the list, and the zero default would already break such a rule when there are no entries. The setter keeps accepting any number, and I document that instead. The new properties are where an index without an entry is handled.

When no entry matches, the `SelectedFilter` getter returns `default(FilterEntry)` rather than throwing. A property that describes the current state should be safe to read at any time, including on parameters with no filters. Writing `default(FilterEntry)` also means I do not have to assume here whether `FilterEntry` is a class or a struct. `HasSelectedFilter` gives callers a clear test that does not depend on recognising that default value.

The `SelectedFilter` setter is stricter. It looks the value up with `IndexOf` and throws an `ArgumentException` if the entry is not in the list. Silently ignoring the assignment would leave a different filter preselected, and adding the missing entry automatically would change what the dialog offers. The exception is thrown before `filterIndex` is assigned, so a rejected assignment leaves the earlier selection in place. It needs `using System;`, which I add at the top.

Take parameters with three entries where the user picks the second one. The dialog reports 2, so the service stores 1. Today the caller receives just that 1 and has to index the list. With the new property, `HasSelectedFilter` is true and `SelectedFilter` returns the second entry. In the other direction, assigning the third entry to `SelectedFilter` sets `FilterIndex` to 2, and the service then passes 3 to the dialog.

Now take parameters with an empty `FilterEntries` and the default index of 0. `HasSelectedFilter` evaluates `0 < 0` and is false, so `SelectedFilter` returns the default value instead of failing. The same happens for an index of 5 with three entries, and for -1, which the lower bound excludes. In each of these cases `FilterIndex` itself still returns the number that was stored.

Two consequences of keeping the index as the only state deserve documentation. First, the entry has to be in the list before it is selected, which also fixes the order inside an object initializer. Second, the selection is a position, so inserting an entry in front of the selected one makes the index refer to a different entry. I say this on `FilterEntries`, since that is where somebody changing the list will look. `IndexOf` also returns the first match, so among equal entries the first one is selected; whether two separate entries can be equal depends on how `FilterEntry` defines equality, which still has to be checked.

The surrounding comments should agree with this. The class documentation gets a short remark that the filter can be chosen by index or by entry, and the comment on the fields explains that the zero default means the first entry, if there is one. `FilterIndex` is documented as zero-based and unchecked. The service needs no change, because it keeps reading and writing the same `int` property, and the classes derived from this one simply inherit the new members.

Tests should pin down the link in both directions: setting `FilterIndex` to 1 yields the second entry, and assigning the third entry yields an index of 2. They should cover the empty list, -1 and an index equal to the entry count, with `HasSelectedFilter` false and no exception from the getter. A further test should assign an entry that was never added, expect an `ArgumentException`, and confirm that `FilterIndex` keeps its previous value. Finally, inserting an entry at position 0 after a selection should show that the index stays and the selected entry changes, so that the documented behaviour is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.Csa.Dialogs
@@ -5,12 +6,17 @@
     /// <summary>
     /// Basic configuration for a file dialog.
     /// </summary>
+    /// <remarks>
+    /// The filter can be selected by position through <see cref="FilterIndex"/> or by entry through
+    /// <see cref="SelectedFilter"/>. Both describe the same selection.
+    /// </remarks>
     /// <seealso cref="DialogParameters"/>
     public abstract class FileDialogParameters : DialogParameters
     {
         #region Fields
         /// <summary>
-        /// String fields default to empty, not null; FilterIndex defaults to zero.
+        /// String fields default to empty, not null; FilterIndex defaults to zero, which selects the
+        /// first filter entry if there is one.
         /// </summary>
         private string defaultExtension = string.Empty;
         private string filePath = string.Empty;
@@ -62,11 +68,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the preselected filter
+        /// Gets or sets the position of the selected filter in <see cref="FilterEntries"/>.
         /// </summary>
         /// <value>
-        /// The index of the filter.
+        /// The zero-based index of the filter.
         /// </value>
+        /// <remarks>
+        /// The value is not checked against the list, so it can refer to no entry. Use
+        /// <see cref="HasSelectedFilter"/> to find out.
+        /// </remarks>
         public int FilterIndex
         {
             get
@@ -76,6 +86,52 @@
             set
             {
                 filterIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FilterIndex"/> refers to an entry in
+        /// <see cref="FilterEntries"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a selected filter; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectedFilter
+        {
+            get
+            {
+                return filterIndex >= 0 && filterIndex < filterEntries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter entry that <see cref="FilterIndex"/> refers to.
+        /// </summary>
+        /// <value>
+        /// The selected entry, or the default value of <see cref="FilterEntry"/> if
+        /// <see cref="HasSelectedFilter"/> is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Add the entry to <see cref="FilterEntries"/> before selecting it. If the list holds
+        /// equal entries, the first of them is selected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned entry is not in <see cref="FilterEntries"/>.
+        /// </exception>
+        public FilterEntry SelectedFilter
+        {
+            get
+            {
+                return HasSelectedFilter ? filterEntries[filterIndex] : default(FilterEntry);
+            }
+            set
+            {
+                int index = filterEntries.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The filter is not one of the filter entries.", "value");
+                }
+                filterIndex = index;
             }
         }
 
@@ -99,6 +155,11 @@
         /// <summary>
         /// Gets the filter entries.
         /// </summary>
+        /// <remarks>
+        /// The selection is kept as a position. Inserting or removing entries in front of the
+        /// selected one does not adjust <see cref="FilterIndex"/>, so it then refers to a different
+        /// entry.
+        /// </remarks>
         public IList<FilterEntry> FilterEntries
         {
             get
